Casting a spell today always costs one ammo and starts a BattlePace cooldown, even when nothing is affected. Throw Pilum or Cleave with both enemy slots in the caster's column empty, Barrage or Throw Axe with the opposite Support slot empty, and Forage from the Support row with an empty Frontline all do nothing and still use up the charge. An unknown spell number silently spends ammo too.

Such casts should be refused the same way the "Must be in Frontline!" check refuses them. The player should see a short message, and no ammo or cooldown should be spent. Without this, a misclick on an empty lane wastes a scarce charge.

The method picks a spell number and effect from the caster's class entry. It works out the own and foe offsets and the caster's column. It rejects Cleave and Throw Axe from the Support row, then runs a switch over spells 1 to 12. After the switch it always decrements Ammo1 or Ammo2 and sets the matching cooldown to WorldStats.BattlePace. The only early exit is the Frontline check, and that path leaves ammo and cooldown untouched.

The gap is that almost every case is guarded by a null check on PositionObject and does nothing when the slot is empty. The spending at the bottom does not care. Take Throw Pilum cast from slot 8: own is 6, foe is 0, col is (8-1)%3+1 = 2, and opposite is slot 2, or 5 if slot 2 is empty. If both are empty, the if in case 8 is false and nothing is damaged. Yet Ammo1 still drops by one and Cooldown1 is set. Barrage cast from slot 3 has foe 6 and col 3, and it targets only slot 12. If that slot is empty, the shot is wasted in the same way. The existing comment even notes that unknown spell numbers still spend ammo and cooldown.

The behaviour I want is simple. A cast that affects at least one unit costs what it costs today. A cast that affects nothing is refused with a message and costs nothing. The Frontline refusal already sets the pattern: set WorldStats.Error and WorldStats.TimeError = 200, then return before the spending block. I reuse that pattern so the player sees the same kind of feedback and the rule stays the same.

I could check targets before the switch with a second routine that mirrors each spell's targeting. That would duplicate the slot arithmetic for twelve spells, and the two copies would drift apart the next time someone changes a spell's target. Instead I count inside the switch: a local hits counter starts at zero. Each case increments it exactly where it already does its work, inside the null-checked block where the case has one. That way the count is tied to the real effect. If hits is still zero after the switch, nothing has been changed on the battlefield, so returning early leaves the state exactly as it was.

Now the cases one by one. Forage, Channel, Volley, Barrage, Throw Pilum, Arcane Torrent and Enchant Weapons each increment inside their existing null-checked blocks. Cleave increments where it sets a_cleaved and spawns the popup. Throw Axe needs braces around its single-statement if so the increment sits with the DamageUnit call. Skirmish and Pike Wall are self-buffs on the caster, so they always count.

Scorch marks Scorched on two ground slots whether or not a unit stands there, and it always spawns its effect. That is a real change to the battle, so it always counts. A later unit moving into a scorched slot is probably what makes it worthwhile.

Enchant Weapons loops over own+1 to own+6, which includes the caster's own slot, so in practice it always finds at least one unit. Forage only loops over own+1 to own+3. A Support-row caster with an empty Frontline now gets refused, where today it silently burns a charge.

For spell numbers outside 1 to 12, I add a default case that sets the error "Unknown spell!" with the same TimeError and returns. An unconfigured class entry then no longer eats ammo without a trace. The comment in the Frontline block that says these numbers still spend ammo becomes false, so I change it to say they are refused. I also update the summary comment, which claims that each cast spends one ammo.

Callers notice two things. A cast with nothing to affect now leaves Ammo and Cooldown as they were, and WorldStats.Error shows "No target!" for 200 ticks. The automatic casting code calls Cast_Spell with ability 1 or 2 and with a computed ability number. Those callers probably check ammo and cooldown before calling, as the Frontline refusal already assumes. A refused automatic cast may then be retried on a later tick. The existing Frontline refusal already behaves that way, so it is not a new class of behaviour. The GUI buttons get the message immediately, which is the point.

One subtle point is that the early return must come after the switch and before the spending block, not before the switch. Nothing in the switch can be undone cheaply. Because hits is only incremented alongside an effect, hits == 0 means no Instantiate ran, no DamageUnit or HealUnit ran, and no status was written. The refusal is clean.

The default case returns from inside the switch. That is fine in C#, because a return ends the section just as break does.

Edge cases:
- HealUnit on a unit already at full health still counts as a hit, since the unit was targeted and the effect spawned. I do not try to second-guess whether a heal was useful.
- Cleave on an already-cleaved target counts as well, because it refreshes the duration to 3.
- Throw Axe from the Support row is still caught by the earlier Frontline check, with its own message, before the target count matters.

Tests should pin down several things:
- Throw Pilum from slot 8 with slots 2 and 5 empty leaves Ammo1 and Cooldown1 unchanged and sets the "No target!" error.
- The same cast with slot 5 occupied damages slot 5 and spends one Ammo1.
- Barrage from slot 3 with slot 12 empty is refused, even if slot 9 is occupied.
- Scorch with an empty enemy column still spends ammo, and both Scorched entries become 3.
- A class entry whose Spell2 is 0 is refused with "Unknown spell!" and keeps Ammo2.
- Skirmish always spends, whatever the board.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The ability number picks Spell1/Effect1 or Spell2/Effect2 from the caster's class entry.
-	/// Each cast spends one ammo and sets a cooldown of BattlePace.
+	/// A cast that strikes, heals or buffs at least one unit spends one ammo and sets a cooldown of BattlePace.
+	/// A cast with nothing to affect, or with an unknown spell number, is refused and spends nothing.
 	/// </summary>
 	public virtual void Cast_Spell(int unitClass, GameObject caster, int ability, int slot)
 	{
@@ -37,11 +38,14 @@
 		{
 			WorldStats.Error = "Must be in Frontline!";
 			WorldStats.TimeError = 200;
-			// Spell numbers outside 1-12 still spend ammo and cooldown below.
+			// Spell numbers outside 1-12 are refused by the default case below.
 			return;
 		}
 
 		int m;
+		// Counts the units (or, for Scorch, the ground) a spell actually affects. A cast that
+		// affects nothing is refused after the switch and spends neither ammo nor cooldown.
+		int hits = 0;
 		switch (spell)
 		{
 			case 1: // Forage
@@ -50,6 +54,7 @@
 					{
 						HealUnit(m, LookupSpell[unitClass].Power1 + me.myLevel);
 						Instantiate(effect, FormationVector[m], RotationVector[m]);
+						++hits;
 					}
 				break;
 			case 2: // Barrage
@@ -59,6 +64,7 @@
 				{
 					DamageUnit(foe + col + 3, LookupSpell[unitClass].Power1 + me.myLevel);
 					Instantiate(effect, FormationVector[foe + col + 3], RotationVector[foe + col + 3]);
+					++hits;
 				}
 				break;
 			case 3: // Skirmish
@@ -67,6 +73,8 @@
 				tempObject.transform.parent = caster.transform;
 				tempObject.GetComponent<EffectStatusScript>().Unit = caster;
 				tempObject.GetComponent<EffectStatusScript>().Status = a_skirmish;
+				// Self-buff: the caster is always affected.
+				++hits;
 				break;
 			case 4: // Pike Wall
 				me.myStatus[a_pikewall] = 3;
@@ -74,6 +82,8 @@
 				tempObject.transform.parent = caster.transform;
 				tempObject.GetComponent<EffectStatusScript>().Unit = caster;
 				tempObject.GetComponent<EffectStatusScript>().Status = a_pikewall;
+				// Self-buff: the caster is always affected.
+				++hits;
 				break;
 			case 5: // Channel
 				for (m=foe+1; m<foe+7; ++m)
@@ -81,6 +91,7 @@
 					{
 						DamageUnit(m, 2 + me.myLevel);
 						Instantiate(effect, FormationVector[m], RotationVector[m]);
+						++hits;
 					}
 				break;
 			case 6: // Volley
@@ -89,6 +100,7 @@
 					{
 						DamageUnit(m, 4 + me.myLevel);
 						Instantiate(effect, FormationVector[m], RotationVector[m]);
+						++hits;
 					}
 				break;
 			case 7: // Scorch
@@ -99,12 +111,15 @@
 				tempObject = (GameObject)Instantiate(effect, FormationVector[foe + col], RotationVector[foe + col]);
 				// ScorchScript is given the column, 1 to 3, not a slot number.
 				tempObject.GetComponent<ScorchScript>().pos = col;
+				// Scorch marks the ground, so it counts even when the column is empty.
+				++hits;
 				break;
 			case 8: // Throw Pilum
 				if (PositionObject[opposite] != null)
 				{
 					DamageUnit(opposite, 15 + me.myLevel);
 					Instantiate(effect, FormationVector[opposite], RotationVector[opposite]);
+					++hits;
 				}
 				break;
 			case 9: // Cleave
@@ -112,10 +127,15 @@
 				{
 					PositionObject[opposite].GetComponent<UnitScript>().myStatus[a_cleaved] = 3;
 					SpawnPopup(opposite, p_dd);
+					++hits;
 				}
 				break;
 			case 10: // Throw Axe
-				if (PositionObject[foe + col + 3] != null) DamageUnit(foe + col + 3, 5 + me.myLevel);
+				if (PositionObject[foe + col + 3] != null)
+				{
+					DamageUnit(foe + col + 3, 5 + me.myLevel);
+					++hits;
+				}
 				break;
 			case 11: // Arcane Torrent
 				for (m=foe+1; m<foe+7; ++m)
@@ -124,6 +144,7 @@
 						DamageUnit(m, 8 + me.myLevel);
 						PositionObject[m].GetComponent<UnitScript>().myStatus[a_arcaneTorrent] = 3;
 						SpawnPopup(m, p_dd);
+						++hits;
 					}
 				break;
 			case 12: // Enchant Weapons
@@ -132,8 +153,21 @@
 					{
 						PositionObject[m].GetComponent<UnitScript>().myStatus[a_weapEnchant] = 5;
 						SpawnPopup(m, p_au);
+						++hits;
 					}
 				break;
+			default:
+				WorldStats.Error = "Unknown spell!";
+				WorldStats.TimeError = 200;
+				return;
+		}
+
+		// Nothing was struck, healed or buffed, so refuse the cast like the Frontline check above.
+		if (hits == 0)
+		{
+			WorldStats.Error = "No target!";
+			WorldStats.TimeError = 200;
+			return;
 		}
 
 		if (ability == 1)
